In the close-friend window, the pose panel stays open when the player switches to another friend. A pose picked there is then saved for the new friend, not the one the panel was opened for. The panel should close whenever the selection changes to a different friend or to none, and it should not open while no friend is selected. Selecting the same friend again must leave it open.

`CurrSelectCloseFriendId` is a plain public static field, so assigning to it does nothing beyond storing the number. The pose panel, held in `socialAnimPanel`, has no link to that number. The list row code assigns the field with its `charId`, and the pose code calls `SavePose` with whatever the field holds at that moment. An open panel therefore silently changes its target when the selection moves. `OnShowChangePoseUI` has a related gap: it takes `show` straight from `param` and goes on to the panel without asking whether any friend is selected, although 0 means none.

Take a panel opened while the selected id is 1001. Today, assigning 1002 only changes the number, the panel stays on screen, and the next pose goes to 1002. With the new setter, assigning 1002 stores it and deactivates the panel, so the player has to open it again for 1002. Assigning 1001 again returns early and the panel stays as it was. In the handler, a `param` of true with the id at 0 currently keeps `show` true; afterwards `show` becomes false and the request is handled as a hide.

I turn the field into a static property with the same name and type, because every selection change already goes through that name. Ordinary reads and assignments compile unchanged, and reads return the same value as before. Only passing it by `ref` or `out` would break, and the known callers just read it, assign it or pass it by value. The alternative is to have each place that changes the selection also send a hide request through the event, but then any new place could forget to do so. If some row code probably sends such a request already, hiding a hidden panel twice does no harm.

A static setter cannot reach an instance field, so `socialAnimPanel` becomes static too. An event raised by the setter would also work, but it needs subscribing and unsubscribing with the window's lifetime, which is a lot of machinery for a single private panel. The program appears to create one `GUICloseFriend`, so sharing the reference should be safe; a second simultaneous window would need a different design. The setter checks the panel for null, which covers assignments made before the window exists. Unity's overloaded comparison also treats a destroyed component as null, so a late assignment after the window is gone is safe.

The equality check matters because a list refresh probably assigns the current friend again, and that should not close a panel the player is using. Tests should pin down four cases: a different id closes an open panel, the same id leaves it open, going to 0 closes it, and a show request at 0 leaves it closed. One more should assign an id with no panel present and read the same id back.

@@ -11,14 +11,32 @@
 {
     /// <summary>
     /// Selected friend shared with the list rows and top group; 0 means none. It is reset on init
-    /// and destroy.
+    /// and destroy. Setting a different value closes the pose panel, because a chosen pose is saved
+    /// for the friend selected at that moment.
     /// </summary>
-    public static long CurrSelectCloseFriendId = 0;
+    public static long CurrSelectCloseFriendId
+    {
+        get { return currSelectCloseFriendId; }
+        set
+        {
+            // Selecting the same friend again must not close a panel that is in use.
+            if (currSelectCloseFriendId == value)
+                return;
+
+            currSelectCloseFriendId = value;
+            if (null != socialAnimPanel)
+            {
+                socialAnimPanel.gameObject.SetActive(false);
+            }
+        }
+    }
+    private static long currSelectCloseFriendId = 0;
 
     private CloseFriendTopGroup closeFriendTopGroup;
     private CloseFriendInfoGroup closeFriendInfoGroup;
     private CloseFriendDetail closeFriendDetail;
-    private SocialAnimPanel socialAnimPanel;
+    // Static so that the CurrSelectCloseFriendId setter can reach it.
+    private static SocialAnimPanel socialAnimPanel;
 
     private Vector3 vBusinessCardBackGroundPos = Vector3.zero;
 
@@ -63,6 +81,12 @@
     private void OnShowChangePoseUI(object param)
     {
         bool show = (bool)param;
+        // Without a selected friend there is nobody to save a pose for, so the panel stays hidden.
+        if (CurrSelectCloseFriendId == 0)
+        {
+            show = false;
+        }
+
         if (null != socialAnimPanel)
         {
             // A show request while the panel is already visible hides it, so the same button
